On macOS, the check for whether a path may be remote only looks at how the path is spelled. A share mounted in an ordinary folder, such as inside the user's home, is therefore treated as local, and direct I/O on it can hang when the server is gone.

Paths on a network mount, or on a FUSE mount that may be one, should count as remote on macOS wherever they are mounted. If the check gets no timely answer, or a relevant mount's type cannot be read, the path should count as remote. Cancellation should be honoured. Linux and Windows answers must not change.

The gap is stated in the comment just before the non-Windows return in IsNetworkPathAsync: on macOS only the string prefixes apply, and anything they do not catch is treated as local. So on macOS the answer depends on how the path is spelled, never on what is mounted there. A share under a conventional location is recognised, while the same share mounted in a home folder is not.

Take "/Users/me/nas/docs", with an smbfs share mounted at "/Users/me/nas". Its spelling matches no remote prefix, so on a Mac control reaches the OperatingSystem.IsWindows check, which is false, and the method returns false. That is the harmful way to be wrong, because false is what lets a caller touch the path directly. If the server has gone away, that direct call is the one that hangs.

Adding more prefixes does not solve this. A user may mount a share in any directory, and treating all of "/Users" as remote would push every ordinary document through the bounded route. The question has to go to the mount table. macOS does not offer the mountinfo file that the Linux branch relies on, but the standard library already supplies what I need: DriveInfo.GetDrives lists the mount points on Unix systems, and DriveFormat gives the filesystem type of each. Running the mount command and parsing its output would mean a child process and a text format to maintain for the same facts.

I could use DriveType.Network, as the Windows loop does, but I prefer an explicit set of type names. The file already keeps such a set for Linux, and DriveType leaves the meaning of each type to the runtime's own table. The macOS names differ enough to deserve their own set: afpfs and webdav belong there, and most of the Linux FUSE subtypes do not. The names are smbfs, nfs, afpfs, webdav, ftp, macfuse and osxfuse.

The two FUSE names need a deliberate decision. On macOS the type only says that a user-space driver serves the mount. It does not say whether that driver reads a remote machine or a local disk. I count both names as remote. The cost is that a local disk behind such a driver goes through the bounded path, which is slower but harmless. The opposite choice would leave a dead remote mount marked as local, which is the fault I am removing.

Reading the type is not free. DriveFormat asks the filesystem itself, so on a dead share it may block. If I read the type of every mount before comparing paths, one dead share would delay questions about unrelated local files and probably turn them into timeouts. IsOnMacNetworkMount therefore compares paths first and reads the type only of mounts that hold at least one of the given paths. For "/Users/me/notes.txt" beside the share at "/Users/me/nas", the share is skipped without its type being read, while "/" does match and reports a local type. The answer is still false.

Listing the mounts may itself be slow, so the whole check goes through RunAsync with a two-second limit. A timeout answers true, in line with the file header, which says that the method answers true whenever a probe times out. One cost remains: an abandoned check keeps its slot until the blocked call returns, as the header also describes. I accept that, because an unbounded thread for each question would be worse when a server is down.

Two kinds of failure inside the check need different answers. If a mount disappears between the listing and the type read, DriveNotFoundException arrives, and I move on, because that mount no longer holds anything. Any other error while reading the type of a mount that covers the path means I know the path sits there but not what it is, and I answer true. If the listing itself fails there is nothing to compare with, so the check returns false, and macOS is left with today's answer from the prefixes alone.

Path comparison needs care as well. IsUnderUnixMount compares ordinally, which suits Linux, but the usual macOS volume ignores case. With the present comparison, "/users/me/NAS/docs" is not under "/Users/me/nas", although the system opens the same directory for both. I give the method an optional comparison that defaults to StringComparison.Ordinal, so a call that passes two arguments gets exactly what it gets now, and the macOS check passes OrdinalIgnoreCase. On a case-sensitive volume this can match a sibling whose name differs only in case, and then it errs towards remote.

The slash boundary stays as it is under the new comparison. "/Users/me/nas2" is still not under "/Users/me/nas", because the mount path is extended with a slash before the prefix test. The separate clause for a mount at "/" does not change either. A slash has no case, so it needs no comparison setting.

A second macOS detail is that the writable part of the system lives on a volume at "/System/Volumes/Data", and its directories also appear at the top level. Automounted home directories can be listed with the long form while the user types the short one. StripMacDataVolume removes that prefix from both sides before comparing. A mount at "/System/Volumes/Data/home/ann" and a path "/home/ann/report" then become "/home/ann" and "/home/ann/report", which match; without the step they would not. The volume root keeps its name, since the prefix is removed only when a slash follows it.

I leave symbolic links alone. A link in a local folder that points into a share still counts as local, and resolving it would mean touching the target, possibly the very call that blocks. That is a separate question. For the same reason I do not try to recognise a local disk mounted inside a network share: any covering network mount is enough for true, which again errs on the careful side.

For callers, the visible effects are confined to macOS. Some paths that give false today give true, and the method can now wait for a slot and for the check, each for up to two seconds. Cancelling during that time raises OperationCanceledException, which the new block passes on. The Windows loop comes after this block and keeps its own logic. Callers of IsNetworkPathAsync probably handle a true answer already by going through the bounded methods, but whether any macOS screen assumes an instant answer still has to be checked.

A test should pin the pure comparisons first: the case difference on macOS, the ordinal default, the slash boundary, and the removal of the data volume prefix with and without something after it. The set of types can be checked directly, including that apfs is absent. The end-to-end case needs a Mac with a share mounted in a home folder, where a path on it must give true and a neighbouring local file false. A token that is already cancelled should raise rather than return an answer.

@@ -4,8 +4,8 @@
  * slots, run the work on a dedicated long-running thread, and race it against a delay. When the
  * caller gives up, the slot stays held until the abandoned work finishes, so slot-holding work
  * never exceeds four threads. IsNetworkPathAsync decides whether paths may be remote from string
- * prefixes, Linux mountinfo filesystem types or Windows drive types, and answers true whenever a
- * probe times out.
+ * prefixes, Linux mountinfo filesystem types, macOS mount filesystem types or Windows drive types,
+ * and answers true whenever a probe times out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
         "sshfs", "fuse.sshfs", "davfs", "fuse.rclone", "fuse.gvfsd-fuse",
         "fuse.curlftpfs", "fuse.s3fs", "fuse.webdav", "ceph", "glusterfs",
         "9p", "virtiofs"
+    };
+    /// <summary>
+    /// Matched case-insensitively against DriveInfo.DriveFormat on macOS. The two FUSE names do not
+    /// tell a remote mount from a local one, so every FUSE mount counts as network.
+    /// </summary>
+    internal static readonly HashSet<string> MacNetworkFileSystems = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "smbfs", "nfs", "afpfs", "webdav", "ftp",
+        "macfuse", "osxfuse"
     };
 
     /// <summary>
@@ -306,6 +315,19 @@
     private static bool IsOctal(char c) => c >= '0' && c <= '7';
 
     /// <summary>
+    /// macOS shows directories of its data volume at the top level too, so
+    /// "/System/Volumes/Data/home/x" and "/home/x" name the same place. Returns the short form; the
+    /// volume root itself is left as it stands.
+    /// </summary>
+    private static string StripMacDataVolume(string path)
+    {
+        const string dataVolume = "/System/Volumes/Data";
+        return path.StartsWith(dataVolume + "/", StringComparison.OrdinalIgnoreCase)
+            ? path[dataVolume.Length..]
+            : path;
+    }
+
+    /// <summary>
     /// Turns backslashes into slashes and strips trailing slashes but keeps a lone "/". Null or
     /// empty input becomes "/", and "/mnt/share//" becomes "/mnt/share".
     /// </summary>
@@ -315,6 +337,40 @@
         while (value.Length > 1 && value.EndsWith("/", StringComparison.Ordinal))
             value = value[..^1];
         return value.Length == 0 ? "/" : value;
+    }
+
+    /// <summary>
+    /// True when any of the paths lies on a macOS mount with a network filesystem type. May block
+    /// on an unreachable share, so it must run inside a bounded worker.
+    /// </summary>
+    private static bool IsOnMacNetworkMount(List<string> paths)
+    {
+        DriveInfo[] mounts;
+        // Without a mount list there is nothing to compare, and only the string prefixes apply.
+        try { mounts = DriveInfo.GetDrives(); } catch { return false; }
+        foreach (var mount in mounts)
+        {
+            var mountPath = StripMacDataVolume(mount.Name);
+            // Reading the type can block on a dead share, so mounts that hold none of the paths are
+            // skipped first. The usual macOS volume ignores case.
+            if (!paths.Exists(path => IsUnderUnixMount(StripMacDataVolume(path), mountPath,
+                    StringComparison.OrdinalIgnoreCase)))
+                continue;
+            try
+            {
+                if (MacNetworkFileSystems.Contains(mount.DriveFormat)) return true;
+            }
+            catch (DriveNotFoundException)
+            {
+                // Unmounted since the list was read, so it no longer holds the path.
+            }
+            catch
+            {
+                // The path is on this mount but its type is unknown: do not call it local.
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -350,14 +406,15 @@
 
     /// <summary>
     /// Requires an exact match or a "/" boundary, so "/mnt/share2" is not under "/mnt/share". A "/"
-    /// mount matches every absolute path.
-    /// </summary>
-    private static bool IsUnderUnixMount(string path, string mount)
+    /// mount matches every absolute path. Case matters unless the caller passes another comparison.
+    /// </summary>
+    private static bool IsUnderUnixMount(string path, string mount,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         var candidate = NormalizeUnixMountPath(path);
         var mountPath = NormalizeUnixMountPath(mount);
-        if (string.Equals(candidate, mountPath, StringComparison.Ordinal)) return true;
-        return mountPath != "/" && candidate.StartsWith(mountPath + "/", StringComparison.Ordinal)
+        if (string.Equals(candidate, mountPath, comparison)) return true;
+        return mountPath != "/" && candidate.StartsWith(mountPath + "/", comparison)
                || mountPath == "/" && candidate.StartsWith("/", StringComparison.Ordinal);
     }
 
@@ -410,8 +467,25 @@
             catch (OperationCanceledException) { throw; }
         }
 
-        // On non-Windows systems with no mount match, including macOS where only the string
-        // prefixes apply, the paths are treated as local.
+        // macOS has no mountinfo, so its mounts are read through DriveInfo. That can block on an
+        // unreachable share, hence the 2 s cap.
+        if (OperatingSystem.IsMacOS() && pathList.Count > 0)
+        {
+            try
+            {
+                var onNetworkMount = await RunAsync(() => IsOnMacNetworkMount(pathList),
+                    TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
+                if (onNetworkMount) return true;
+            }
+            catch (TimeoutException)
+            {
+                // No answer in time is not evidence of a local path.
+                return true;
+            }
+            catch (OperationCanceledException) { throw; }
+        }
+
+        // On non-Windows systems with no network mount match, the paths are treated as local.
         if (!OperatingSystem.IsWindows()) return false;
         foreach (var root in roots)
         {
